When one of the date estimation tool tests fails, the failure says almost nothing. An unexpected exit code is reported as two numbers, with no hint of what the tool printed. Anything the tool or Mono writes to standard error is thrown away, which includes unhandled exceptions and "cannot open assembly" problems. A missing estimates file or config file ends in a bare file-not-found exception. A failing run should show the arguments, the exit code and both output streams, so the cause can be read from the test report without re-running the tool by hand.

The helper `Run` starts `mono` with the tool's path and the arguments in the given working folder. It redirects only standard output, reads it to the end, waits for exit and returns the exit code. Its own summary says this plainly: "Only standard output is captured." The three tests then check the exit code with `Assert.Equal(0, …)`, `Assert.Equal(1, …)` or `Assert.NotEqual(0, …)`, and read files straight from disk.

This is weak exactly where it matters. If the tool throws, the stack trace probably goes to standard error, which is not redirected. Mono's own complaints, such as not finding `date_est.exe` beside the test assembly, go there too. Take the sample GEDCOM run and suppose the tool crashes. Today the report shows an expected 0 and an actual 1, or some other code, and nothing else. The captured `output` is never shown, because `Assert.Equal` on integers has no room for it. If the tool exits 0 but writes nothing to `HtmlPath`, `File.ReadAllLines` throws a file-not-found exception. That says nothing about what the tool printed, or that it printed "File process complete!".

First I redirect standard error as well and return it through a second out parameter beside `output`. Reading two redirected pipes one after the other can deadlock: the child may fill the stderr pipe while the test is still blocked reading stdout. So stderr is drained in the background with `ReadToEndAsync` while stdout is read with `ReadToEnd`, and the stderr result is taken before `WaitForExit`. The old comment about a full pipe buffer stalling the child has to cover both streams now. The summary line about capturing only standard output also becomes false, so I rewrite it. `Run` is private and only these tests call it, so changing its signature is safe. I use `var` for the pending read so no new import is needed.

Second, I add a small `Describe` helper. It formats the argument string, the exit code and both captured streams into one multi-line message. I considered injecting xunit's test output helper and writing the streams to the log. That needs a constructor, and the namespace it lives in differs between xunit versions. A user message on the assertion works with what the file already calls.

Third, the exit-code checks become `Assert.True` with the described message: `exitCode == 0` for the sample run, `exitCode == 1` for the usage case, and `exitCode != 0` for both runs in the config test. These are exactly the same conditions as the `Equal`/`NotEqual` calls they replace, so no check is loosened. The only difference is that a failure now carries the tool's output. The `Assert.Contains` checks on `output` stay as they are. xunit already prints the searched text when those fail.

Fourth, before reading `EstimatedDates.txt` and before reading the freshly written `_dateest.ugproj`, I assert that the file exists. The message names the path and includes the run description. This sharpens the tests slightly: a missing file is now a clear assertion failure instead of an I/O exception from `File.ReadAllLines` or `File.ReadAllText`. The later checks on the header row, Mary's estimate row, the project name and the recorded GEDCOM file name are unchanged. I do not add an existence check before reading the overwritten "not a project" config. The test writes that file itself just before the run, so it cannot be missing unless the tool deletes it, and then the equality check already fails.

Two examples. If the tool binary is absent, `mono` probably reports the missing assembly on standard error and exits non-zero. Today the first test shows only the two exit codes. With the new lines it shows "date_est.exe sample.ged exited with" followed by the code, an empty stdout section and Mono's error under the stderr heading. For the usage case with an empty argument string, a passing run behaves as before: exit code 1, and the usage text in `output`.

Edge cases: with an empty argument string the message reads "date_est.exe  exited with 1", which is still clear. Standard error is normally empty on success, so the extra capture changes nothing for passing runs. `WaitForExit()` still follows the reads, so `ExitCode` is valid when it is returned. What a test should pin down stays the same: exit codes, console markers and file contents. These changes only make each failure explain itself.

@@ -15,25 +15,40 @@
     {
         /// <summary>
         /// The tool is expected beside the test assembly, and its path is quoted so spaces survive.
-        /// Only standard output is captured.
+        /// Standard output and standard error are captured separately.
         /// </summary>
-        private static int Run(string workDir, string args, out string output)
+        private static int Run(string workDir, string args, out string output, out string error)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "date_est.exe");
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
             {
                 WorkingDirectory = workDir,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // MONO_IOMAP=all has Mono resolve paths without regard to case or backslashes.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process p = Process.Start(psi);
-            // Output is read to the end before WaitForExit, so a full pipe buffer cannot stall the
-            // child while the test waits for it.
+            // Standard error is drained in the background while standard output is read to the
+            // end, both before WaitForExit, so neither full pipe buffer can stall the child while
+            // the test waits for it.
+            var errorRead = p.StandardError.ReadToEndAsync();
             output = p.StandardOutput.ReadToEnd();
+            error = errorRead.Result;
             p.WaitForExit();
             return p.ExitCode;
+        }
+
+        /// <summary>
+        /// Builds a failure message holding the arguments, exit code and both captured streams,
+        /// so a failed run shows what the tool printed instead of only the exit code.
+        /// </summary>
+        private static string Describe(string args, int exitCode, string output, string error)
+        {
+            return "date_est.exe " + args + " exited with " + exitCode + Environment.NewLine
+                + "--- stdout ---" + Environment.NewLine + output + Environment.NewLine
+                + "--- stderr ---" + Environment.NewLine + error;
         }
 
         [Fact]
@@ -46,14 +61,18 @@
             // project is saved there first.
             ConfigReader.SaveProject(Path.Combine(dir, "_dateest.ugproj"), proj);
 
-            string output;
-            Assert.Equal(0, Run(dir, "sample.ged", out output));
+            string output, error;
+            int exitCode = Run(dir, "sample.ged", out output, out error);
+            Assert.True(exitCode == 0, Describe("sample.ged", exitCode, output, error));
             Assert.Contains("Date Estimation Tool", output);
             Assert.Contains("File process complete!", output);
 
             // The estimates file is written to the project's HtmlPath: a header row, then one
             // tab-separated row per estimated person.
-            string[] lines = File.ReadAllLines(Path.Combine(proj.HtmlPath, "EstimatedDates.txt"));
+            string estimates = Path.Combine(proj.HtmlPath, "EstimatedDates.txt");
+            Assert.True(File.Exists(estimates),
+                "No estimates file at " + estimates + Environment.NewLine + Describe("sample.ged", exitCode, output, error));
+            string[] lines = File.ReadAllLines(estimates);
             Assert.Equal("ID\tNAME\tEST DATE", lines[0]);
             // Mary: father born 1850 (+20), mother born 1855 (+50), died 1920.
             Assert.Equal(new[] { "5\tMary SMITH\tBET 1870 AND 1905" }, lines.Skip(1).ToArray());
@@ -62,9 +81,10 @@
         [Fact]
         public void WithoutAnArgumentPrintsUsageAndExitsOne()
         {
-            string output;
+            string output, error;
             // With no argument, the tool prints usage and exits with 1.
-            Assert.Equal(1, Run(Gedcom.NewFolder(), "", out output));
+            int exitCode = Run(Gedcom.NewFolder(), "", out output, out error);
+            Assert.True(exitCode == 1, Describe("", exitCode, output, error));
             Assert.Contains("Usage: date_est.exe gedcom_file", output);
         }
 
@@ -72,11 +92,14 @@
         public void MissingConfigurationIsMadeAndAnUnreadableOneKept()
         {
             string dir = Gedcom.NewFolder();
-            string output;
+            string output, error;
             // Even when the GEDCOM file is missing, the tool exits non-zero and still writes a
             // default _dateest.ugproj with the given file name recorded. It never creates
             // default.ugproj.
-            Assert.NotEqual(0, Run(dir, "nothere.ged", out output));
+            int exitCode = Run(dir, "nothere.ged", out output, out error);
+            Assert.True(exitCode != 0, Describe("nothere.ged", exitCode, output, error));
+            Assert.True(File.Exists(Path.Combine(dir, "_dateest.ugproj")),
+                "No _dateest.ugproj written" + Environment.NewLine + Describe("nothere.ged", exitCode, output, error));
             string config = File.ReadAllText(Path.Combine(dir, "_dateest.ugproj"));
             Assert.Contains("<ProjectName>New Uncle GED Project</ProjectName>", config);
             Assert.Contains("<GedComFile>nothere.ged</GedComFile>", config);
@@ -85,7 +108,8 @@
             // An unparsable config produces an error message and is left unchanged rather than
             // replaced.
             File.WriteAllText(Path.Combine(dir, "_dateest.ugproj"), "not a project");
-            Assert.NotEqual(0, Run(dir, "nothere.ged", out output));
+            exitCode = Run(dir, "nothere.ged", out output, out error);
+            Assert.True(exitCode != 0, Describe("nothere.ged", exitCode, output, error));
             Assert.Contains("Error Processing XML config file!", output);
             Assert.Equal("not a project", File.ReadAllText(Path.Combine(dir, "_dateest.ugproj")));
         }
